The controller that gives non-persistent object spaces access to OurEmployee is careless about who disposes which object space. The OurEmployee space it opens each time it activates is never disposed, so every activation leaves one open. When it attaches an OurEmployee space to a non-persistent space, it also makes that space dispose everything attached to it, including spaces that other code attached and may still be using. Every OurEmployee space the controller opens should be disposed when its use ends, and the disposal of spaces attached by others should stay as their owners set it.

The controller opens OurEmployee object spaces in two situations, and it gets the end of their life wrong in opposite directions. On activation it stores a new space in additionalObjectSpace, and deactivation only takes the ObjectSpaceCreated subscription away. In the creation handler it attaches a new space to a non-persistent one and then sets AutoDisposeAdditionalObjectSpaces to true. The first space is disposed by nobody; the second is disposed by a switch that reaches further than the one space it is meant for.

The activation case is easy to follow with a count. If the main window's controller activates, deactivates, activates and deactivates again, the present lines call CreateObjectSpace twice in OnActivated and never call Dispose on either result. The second assignment overwrites the field, so the first space is no longer even reachable from here. With the new lines each deactivation disposes the space and sets the field to null, so the same sequence ends with both spaces disposed.

The attachment case is subtler, because the comment beside the flag says it hands over "the attached space". The property belongs to the non-persistent space and covers the whole AdditionalObjectSpaces collection. Suppose other code has already attached a space for some other type, keeps using it elsewhere, and has left the flag at false. Today our handler adds the OurEmployee space and turns the flag to true, so when the non-persistent space goes away it takes the foreign space with it. Under the new lines the flag stays false, our space is disposed on the owner's Disposed event, and the foreign one is left alone.

I considered keeping the flag and setting it only when the collection is empty before our space goes in. That still fails when another handler attaches something afterwards, since the flag is read at disposal and not at attachment. Tying the one space we open to the Disposed event of the space it is attached to expresses what we own and nothing else, and it does not depend on the order in which handlers run.

There is one overlap to settle. Other code may legitimately set AutoDisposeAdditionalObjectSpaces to true for its own reasons, and then the non-persistent space disposes our OurEmployee space as well. The Disposed handler therefore reads the flag at that moment and does nothing when it is true. It also checks IsDisposed, in case somebody has already closed the space directly. That way I do not have to rely on a second Dispose being harmless, or on whether the event fires before or after the owner walks its collection.

The consequence a maintainer should know about is that code which attaches a space without disposing it, and without setting the flag, has so far been rescued by our side effect. After this change such a space stays open until its owner closes it. I think that is the right outcome, since it is what the flag's value says, but it is probably worth searching the module for other calls that add to AdditionalObjectSpaces.

For the activation space I also thought about simply not opening it. That would be shorter, but opening a space can do first-use work in the application, and other ObjectSpaceCreated subscribers may react to it, so whether it should exist is a separate question. Here I only make sure it ends. Deactivation is the natural point because it mirrors OnActivated, and I call the same release from Dispose as well, so a controller disposed without a prior deactivation does not leave it behind. Setting the field to null makes the second call a no-op.

That touches the condition in Dispose(bool). At present the body runs only when disposing is true and components is not null, and nothing in those lines guarantees that components is ever set. Placing the release inside that condition could mean it never runs. I split the test so that the release depends on disposing alone, while components keeps its own null check and is disposed exactly as before.

The attached spaces must not be closed on deactivation. A non-persistent space may well outlive the controller's active period, and its OurEmployee objects should remain reachable as long as it does. The Disposed subscription captures only the two spaces and sits in a static method, so it does not tie the space to the controller, and it needs no removal because its source is finished once the event has fired.

Tests should pin down four things: after activation and deactivation the space opened in between reports IsDisposed; disposing a non-persistent space disposes the OurEmployee space we attached; a foreign space attached to the same non-persistent space with the flag at false is still usable afterwards; and with the flag set to true by other code, disposal completes without an error and closes both. A further case that deactivates the controller while a non-persistent space is still open should show that its attached OurEmployee space stays open.

@@ -3,7 +3,8 @@
  * of them also reach OurEmployee objects. While the controller is active on the main window, every
  * object space the application creates passes through Application_ObjectSpaceCreated.
  * Non-persistent ones get a key-lookup handler and, unless one of their additional spaces already
- * knows OurEmployee, a new OurEmployee space attached. Key lookups for
+ * knows OurEmployee, a new OurEmployee space attached. The controller sees to the disposal of the
+ * OurEmployee spaces it opens; spaces attached by other code stay with their owners. Key lookups for
  * CurrentUserBusinessEnvironment then return the module-level shared instance for key 1 and a
  * fresh object for any other key.
  */
@@ -37,9 +38,9 @@
                 if (!doesEmployeeObjectSpaceExist) {
                     IObjectSpace employeeObjectSpace = Application.CreateObjectSpace(typeof(OurEmployee));
                     nonPersistentObjectSpace.AdditionalObjectSpaces.Add(employeeObjectSpace);
-                    // Hands ownership of the attached space to the non-persistent space, which
-                    // disposes it together with itself.
-                    nonPersistentObjectSpace.AutoDisposeAdditionalObjectSpaces = true;
+                    // AutoDisposeAdditionalObjectSpaces is left as it is: it covers every attached
+                    // space, including those that other code has attached and still uses.
+                    DisposeTogether(nonPersistentObjectSpace, employeeObjectSpace);
                 }
             }
         }
@@ -65,13 +66,42 @@
             // Paired with the removal in OnDeactivated; delegates compare by target and method, so
             // the new delegate there removes this one.
             Application.ObjectSpaceCreated += new EventHandler<ObjectSpaceCreatedEventArgs>(Application_ObjectSpaceCreated);
+            // Belongs to this activation only; OnDeactivated disposes it.
             additionalObjectSpace = Application.CreateObjectSpace(typeof(OurEmployee));
         }
 
         protected override void OnDeactivated() {
             base.OnDeactivated();
             Application.ObjectSpaceCreated -= new EventHandler<ObjectSpaceCreatedEventArgs>(Application_ObjectSpaceCreated);
+            // Spaces attached to non-persistent spaces are not touched here; they live as long as
+            // the space they are attached to.
+            ReleaseAdditionalObjectSpace();
         }
+
+        /// <summary>
+        /// Disposes the OurEmployee space once the non-persistent space it is attached to has been
+        /// disposed, without affecting any other attached space.
+        /// </summary>
+        private static void DisposeTogether(NonPersistentObjectSpace owner, IObjectSpace employeeObjectSpace) {
+            owner.Disposed += (sender, e) => {
+                // If other code has switched automatic disposal on, the owner disposes all of its
+                // attached spaces itself, this one included.
+                if (!owner.AutoDisposeAdditionalObjectSpaces && !employeeObjectSpace.IsDisposed) {
+                    employeeObjectSpace.Dispose();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Disposes the space opened in OnActivated; does nothing if it is already released.
+        /// </summary>
+        private void ReleaseAdditionalObjectSpace() {
+            if (additionalObjectSpace != null) {
+                additionalObjectSpace.Dispose();
+                additionalObjectSpace = null;
+            }
+        }
+
         public CurrentUserBusinessEnvironmentController() {
             // Limits activation to the main window, so the subscription exists once per main
             // window rather than per view.
@@ -79,8 +109,12 @@
         }
 
         protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
+            if (disposing) {
+                // Covers a controller that is disposed without having been deactivated first.
+                ReleaseAdditionalObjectSpace();
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
